The reward-claim hints in the 1-5 and 2-2 guides always point at the first entry in the list, on the awards page and on the achievements page. When that first entry has nothing to claim, its get button is hidden or not showing. Other entries may have a reward ready. The hint then circles a button the player cannot press, and the guide cannot move on. The hint should land on the first entry whose get button is actually showing. Only when no button is showing should it fall back to the first entry.

Step 2 of the 1-5 guide and step 2 of the 2-2 guide do the same job. Each tells the player to collect a reward and anchors the hint to a concrete get button. Both pick that button by position alone. The 1-5 guide takes `GetChild(0)` of the `PanelBG/UIPanel/UIGrid` transform on page index 12 and walks to `Single_Award/GetButton`. The 2-2 guide takes `Item_Achieve[0]` from the `Achieve` component on page index 8 and asks for its `GetButton`. Neither checks whether that button is the one the player can use.

That assumption is fragile. These screens list many rewards and achievements, and the ones that cannot be claimed usually hide their get button. A player who reaches the guide with the first entry already claimed, or with the ready item further down, sees the highlight on an inactive object. `ShowNewUserStepV2` for the 1-5 step is called with `true, true`, and for the 2-2 step with `true, false`. That probably means the hint blocks other input and waits for a click on the target. A click on a hidden target never comes, so the guide stalls at step 2.

What I want is a small, guide-specific lookup. It walks the entries in order and returns the first get button that is `activeInHierarchy`. If none qualifies, it returns the same button the code picks today. The fallback keeps the current behaviour in every case where the new check finds nothing. That includes the case where the whole page is probably not yet active when step 2 runs, because then every button reports inactive and we land back on entry 0. It also keeps the existing failure mode for an empty grid or an empty achievement list. `GetChild(0)` and `[0]` still throw exactly as they do now, and I am not changing that.

I considered putting one shared helper on `BaseGuider`. But the two screens are shaped differently. One is a Unity grid of children with a nested `Single_Award/GetButton` path. The other is a component-held collection of items with a direct `GetButton` child. A shared helper would need the path and the enumeration passed in and would read worse than two short private methods. Each method lives in the guide that uses it. I also considered checking a collider or a button component's enabled state. `activeInHierarchy` is the signal the file can rely on without assuming anything about the UI library's button types, and hidden-when-unclaimable is the common pattern.

For the 1-5 guide I iterate `grid.childCount` with `GetChild(i)` and use `Find` with the slash path, as the current line does. I skip entries where `Find` returns null instead of throwing, so one malformed row does not break the hint. The `GdPoint` sibling lookup stays as it is. It still runs on `getBtn.transform.parent`, so it follows whichever entry was chosen. That is what we want: the hint text anchor sits next to the right row.

For the 2-2 guide, I don't know the concrete type of `Item_Achieve`; it is probably an array or a list of components or game objects. So I use `foreach` with `var`, which works for either, and only touch `.transform`, which the current line already relies on. `FindChild("GetButton")` is called the same way as today. The `Desc` sibling is still taken from `getBtn.transform.parent`, so it too follows the chosen item.

Take an example on the awards page where the grid has three entries. Entry 0 has its get button hidden because it was already collected, and entry 1's button is shown. Today step 2 points the hint at entry 0's hidden button and passes entry 0's `GdPoint`. With the lookup it points at entry 1's button and entry 1's `GdPoint`. On the achievements page, take `Item_Achieve` with entries 0 and 1 both showing `GetButton`. Today and after the change the hint goes to entry 0, because the first active one wins. If every button there is hidden, the hint also goes to entry 0, as it does now.

Nothing about step numbering changes. `curStep` and `nextStep` move exactly as before in both cases. The saved progress for `StageGuiderF2_2`, which a test expects as "3/1", does not depend on which button was highlighted. Registration of `StageGuiderF2_2` under "Achieve" is untouched too. The new local variables, `grid` in one switch and `achieve` in the other, don't clash with the other case-scoped names in those switches.

The file's header comment describes how the guides advance. I'll add one sentence there saying that the reward hints pick the first claimable entry with a fallback to the first. The case 2 comment in the 1-5 guide currently says it targets "the first entry in the grid", which would become false. The 2-2 comment says it picks the first `Item_Achieve` entry. Both need rewording to match.

A test should build a grid whose first child has an inactive `GetButton` and whose second child has an active one. It should assert that the 1-5 step 2 hint receives the second button and that child's `GdPoint`. A second case should use all-inactive buttons and assert the first entry is still chosen. The same two cases apply to the achievement items for the 2-2 guide, checking that the `Desc` passed along comes from the chosen item.

@@ -3,7 +3,8 @@
  * hints. Start resets step, shows the first hint and saves. Each DoNext call runs the case
  * matching nextStep, records that value in curStep and advances nextStep. Reaching the
  * int.MaxValue case saves and closes the guide, and two of the guides then register a follow-up
- * guide unless GuiderData already holds one under that name.
+ * guide unless GuiderData already holds one under that name. Reward-claim hints point at the
+ * first entry whose get button is active, falling back to the first entry when none is.
  */
 using UnityEngine;
 
@@ -75,9 +76,10 @@
                 break;
             case 2:
                 DebugCustom.Log(GName + "...step..." + nextStep);
-                // Targets the get button of the first entry in the grid on page index 12, and
-                // passes its sibling GdPoint along to the hint.
-                GameObject getBtn = PageController.instance.pages[12].transform.Find("PanelBG/UIPanel/UIGrid").GetChild(0).Find("Single_Award/GetButton").gameObject;
+                // Targets the get button of the first claimable entry in the grid on page index 12,
+                // falling back to the first entry, and passes its sibling GdPoint along to the hint.
+                Transform grid = PageController.instance.pages[12].transform.Find("PanelBG/UIPanel/UIGrid");
+                GameObject getBtn = FindClaimableAwardButton(grid);
                 TestClick.instance.ShowNewUserStepV2(getBtn, Language.getString("领取奖励"), getBtn.transform.parent.FindChild("GdPoint"), 1, true, true);
                 curStep = nextStep;
                 nextStep++;
@@ -112,6 +114,23 @@
                 Close();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the get button of the first grid entry whose button is active, so the hint lands on
+    /// a reward that can actually be claimed; falls back to the first entry when none is active.
+    /// </summary>
+    private GameObject FindClaimableAwardButton(Transform grid)
+    {
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            Transform btn = grid.GetChild(i).Find("Single_Award/GetButton");
+            if (btn != null && btn.gameObject.activeInHierarchy)
+            {
+                return btn.gameObject;
+            }
+        }
+        return grid.GetChild(0).Find("Single_Award/GetButton").gameObject;
     }
 }
 
@@ -171,9 +190,11 @@
                 break;
             case 2:
                 DebugCustom.Log(GName + "...step..." + nextStep);
-                // Picks the GetButton of the first Item_Achieve entry in the Achieve component on
-                // page index 8; its sibling Desc is passed to the hint.
-                GameObject getBtn = PageController.instance.pages[8].transform.GetComponent<Achieve>().Item_Achieve[0].transform.FindChild("GetButton").gameObject;
+                // Picks the GetButton of the first claimable Item_Achieve entry in the Achieve
+                // component on page index 8, falling back to the first entry; its sibling Desc is
+                // passed to the hint.
+                Achieve achieve = PageController.instance.pages[8].transform.GetComponent<Achieve>();
+                GameObject getBtn = FindClaimableAchieveButton(achieve);
                 Transform desc = getBtn.transform.parent.FindChild("Desc");
                 TestClick.instance.ShowNewUserStepV2(getBtn, Language.getString("领取成就奖励，获得装备"), desc, 0, true, false);
                 curStep = nextStep;
@@ -193,6 +214,23 @@
                 break;
         }
     }
+    /// <summary>
+    /// Returns the GetButton of the first achievement entry whose button is active, falling back to
+    /// the first entry when none is active.
+    /// </summary>
+    private GameObject FindClaimableAchieveButton(Achieve achieve)
+    {
+        foreach (var item in achieve.Item_Achieve)
+        {
+            Transform btn = item.transform.FindChild("GetButton");
+            if (btn != null && btn.gameObject.activeInHierarchy)
+            {
+                return btn.gameObject;
+            }
+        }
+        return achieve.Item_Achieve[0].transform.FindChild("GetButton").gameObject;
+    }
+
     /// <summary>
     /// 装备引导
     /// </summary>
